The SMS overview keeps only the state of the last delivery report, so a late "Transmitting" report makes an SMS that was already delivered look as if it were still under way. Staff need to know whether the customer got the message. Each SMS entry should also offer a displayable overall result that covers all its reports: pending, delivered, failed or unconfirmed. The last reported state must stay available as it is today.

`SmsEntry` carries one `MessageState`, and the projection's handler for `MessageStateSet` overwrites it with whatever the event brings. That is right for "what did the gateway say last", but it does not answer "did the customer get it". The six states also mix two things: `Unknown` and `Transmitting` say that no result is there yet, while the other four are results. A caller who wants the answer has to sort the states itself, and by then any earlier result is gone from the entry.

Take an SMS that is reported `Transmitted` and then gets a delayed `Transmitting`. Under the present lines the entry ends at `Transmitting`, and nothing in it recalls the delivery. With the new lines `MessageState` still ends at `Transmitting`, but `Outcome` goes from `Pending` to `Delivered` and stays there. In the other direction, `TransmissionFailed` followed by `Transmitted` gives `Failed` and then `Delivered`, because a later success is the better news and should win.

I could make the projection ignore late reports instead, but that would change what `MessageState` means. The history form in the backend shows that value through `T()`, and it should keep getting the last report. Keeping a list of all reports in the entry would also work, but every reader would then have to interpret the list, and two entries with equal reports would no longer compare equal as records, since the lists would be compared by reference. A single enum value, carried forward with each report, avoids both. I add it as an init property in the record body and not as another positional parameter, so constructing or deconstructing an `SmsEntry` works as before.

The rule belongs in one place, so `After` takes the outcome so far and the new report. `Delivered` is never taken back, not even by a later failure report, since the message has already arrived. `TransmissionImpossible` and `TransmissionFailed` both mean `Failed`, and `TransmissionUnconfirmed` gets its own value because it claims neither success nor failure. `Transmitting` and `Unknown` carry no result and leave the outcome alone. So a failed SMS that reports `Transmitting` again stays `Failed` until a real result follows; a late report and a new attempt look the same here, and I prefer to keep the last known result. `Pending` comes first in the enum, so a freshly sent entry has it by default. The outcome gets its English and German texts in the same style as the states.

The events stay as they are, because the outcome follows entirely from the states they already carry. If the projection is rebuilt from its events, which is probably so, older SMS get their outcome too; should entries be restored from saved data instead, that still has to be checked. A test should pin down the two sequences above, `Transmitted` followed by `TransmissionFailed` staying `Delivered`, an unreported SMS being `Pending`, and `MessageState` still following the last report in each case.

@@ -30,6 +30,30 @@
 
 	/// <summary>What the SMS gateway last reported of a message (<see cref="Unknown"/>: no report yet).</summary>
 	public enum MessageState { Unknown, Transmitting, TransmissionImpossible, TransmissionFailed, TransmissionUnconfirmed, Transmitted }
+
+	/// <summary>What came of an SMS over all its delivery reports (<see cref="Pending"/>: no result yet).</summary>
+	public enum SmsOutcome { Pending, Delivered, Failed, Unconfirmed }
+
+	public static class SmsOutcomes
+	{
+		/// <summary>The outcome once the report is in: a delivered SMS stays delivered, and a report without a result changes nothing.</summary>
+		public static SmsOutcome After(this SmsOutcome outcome, MessageState report) => (outcome, report) switch
+		{
+			(SmsOutcome.Delivered, _) => SmsOutcome.Delivered,
+			(_, MessageState.Transmitted) => SmsOutcome.Delivered,
+			(_, MessageState.TransmissionImpossible or MessageState.TransmissionFailed) => SmsOutcome.Failed,
+			(_, MessageState.TransmissionUnconfirmed) => SmsOutcome.Unconfirmed,
+			_ => outcome
+		};
+
+		public static InternationalString T(this SmsOutcome outcome) => outcome switch
+		{
+			SmsOutcome.Delivered => InternationalString.T("Delivered", "Zugestellt"),
+			SmsOutcome.Failed => InternationalString.T("Not delivered", "Nicht zugestellt"),
+			SmsOutcome.Unconfirmed => InternationalString.T("Delivery unconfirmed", "Zustellung unbestätigt"),
+			_ => InternationalString.T("Pending", "Ausstehend")
+		};
+	}
 
 	public static class MessageStateTranslations
 	{
@@ -69,13 +93,16 @@
 		void On(MessageStateSet e) => MessageState = e.MessageState;
 	}
 
-	/// <summary>The SMS sent, each with the state of its last delivery report.</summary>
+	/// <summary>The SMS sent, each with the state of its last delivery report and the outcome of all its reports.</summary>
 	public class SmsProjection : EntryProjection<SmsProjection, Sms, SmsProjection.SmsEntry>
 	{
-		public record SmsEntry(AggregateID<Sms> SmsID, SmsBase Info, MessageState MessageState = MessageState.Unknown);
+		public record SmsEntry(AggregateID<Sms> SmsID, SmsBase Info, MessageState MessageState = MessageState.Unknown)
+		{
+			public SmsOutcome Outcome { get; init; }
+		}
 
 		void On(SmsSent e) => Entries[e.ID] = new(e.ID, e.Info);
-		void On(MessageStateSet e) => Update(e.ID, entry => entry with { MessageState = e.MessageState });
+		void On(MessageStateSet e) => Update(e.ID, entry => entry with { MessageState = e.MessageState, Outcome = entry.Outcome.After(e.MessageState) });
 	}
 }
 
